The palette keeps a fill color and a line color, but nothing in the strip shows which swatches those are. After a few clicks the user has to guess the current fill and line colors, or draw something to find out. This is hardest with the "no color" swatch at the top, which is the default fill. The palette should mark the swatch that holds the current fill color and the one that holds the current line color. Each mark must be distinct and readable on both dark and light swatches. The marks should follow every left and right click.

The control builds one `Panel` per color in `AddColorSwatch`. It also has the designer-made `pnlColorSwatch` at the top, which is the transparent "no color" swatch. Every panel routes its `MouseUp` to `pnlColorSwatch_MouseUp`. That handler copies the clicked panel's `BackColor` into `fillColor` on a left click or into `lineColor` on a right click, then raises the event. Nothing is drawn in response, so the only record of the choice is the two private fields. The host reads them through `FillColor` and `LineColor` to build its brush and pen. The user sees nothing in the strip.

I want to know which panel currently holds each color, not just the color value. I will keep two references, `fillSwatch` and `lineSwatch`. Comparing `BackColor` against `fillColor` at paint time would be fragile. `Color` equality also compares named-ness, so `Color.Black` and `Color.FromArgb(0, 0, 0)` are not equal. If a caller ever adds a duplicate color through the public `AddColorSwatch`, two swatches would both light up. A reference names exactly the panel that was clicked.

The starting state has to match the starting colors. Fill starts as `Color.Transparent`, which is what `pnlColorSwatch` shows. Line starts as `Color.Black`, which is the first entry in `colorSwatches`. So right after `AddColorSwatch(Color.Black)` in the constructor, I set `fillSwatch` to `pnlColorSwatch` and `lineSwatch` to `colorSwatches[0]`. Both references are therefore non-null before any click can happen, and the handler needs no null checks.

For drawing, every swatch gets a `Paint` handler. That means one hookup in `AddColorSwatch` and one in the designer block for `pnlColorSwatch`, next to its existing `MouseUp` hookup. The handler returns early for panels that are neither marked swatch. The fill mark is a solid triangle in the top-left corner. The line mark is an outlined triangle in the bottom-right corner, built from `ClientSize` so it stays inside the single-pixel border. When one swatch holds both colors, both triangles appear. I considered switching the marked panel's `BorderStyle`, but a border can show only one state, not two.

The mark's color has to contrast with the swatch. I use a weighted luma, (R·299 + G·587 + B·114)/1000, with black for values of 128 and up and white below that. I chose luma over `GetBrightness`, which is HSL lightness, because that gives 0.5 for both red and yellow, and white on yellow would be unreadable. `Color.Transparent` has RGB 255,255,255, so its luma is 255 and the mark is black over the delete icon.

In the mouse-up handler, each color branch also calls a small `MarkSwatch` helper with the matching reference. The helper does nothing if the same panel is clicked again. Otherwise it swaps the reference and invalidates both the old and the new panel, so only those two repaint. The default branch for other buttons still changes nothing. The event is still raised at the end exactly as before, so `FillColor`, `LineColor` and the event contract are unchanged for the host form and its tests.

Two examples. A left click on the red swatch today only sets `fillColor` to Red, and the strip looks the same. With the change, `fillSwatch` moves from `pnlColorSwatch` to the red panel, and both panels are invalidated. The red panel's luma is (255·299)/1000 = 76, so it gets a white solid triangle at the top left. A right click on yellow gives a luma of (255·299 + 255·587)/1000 = 225, so yellow gets a black outlined triangle at the bottom right, and the black swatch loses its line mark.

A test should confirm that `FillColor` and `LineColor` still report Transparent and Black at start, and Red and Blue after the matching clicks. It should also check that a middle click moves neither mark and still raises the event. If the markers can be checked, the key cases are the no-color swatch marked for fill at start, the black swatch marked for line at start, and a single swatch carrying both marks after a left and a right click on it.

@@ -64,6 +64,7 @@
             this.pnlColorSwatch.Size = new System.Drawing.Size(20, 21);
             this.pnlColorSwatch.TabIndex = 0;
             this.pnlColorSwatch.MouseUp += pnlColorSwatch_MouseUp;
+            this.pnlColorSwatch.Paint += pnlColorSwatch_Paint;
             // 
             // PaletteControl
             // 
@@ -80,6 +81,9 @@
         #endregion
         private Color fillColor;
         private Color lineColor;
+        // Swatches that currently hold the fill and line colors; each is marked when painted.
+        private Panel fillSwatch;
+        private Panel lineSwatch;
 
         private List<Panel> colorSwatches;
 
@@ -96,6 +100,9 @@
 
             colorSwatches = new List<Panel>();
             AddColorSwatch(Color.Black);
+            // The "no color" swatch holds the initial fill and the black swatch the initial line.
+            fillSwatch = pnlColorSwatch;
+            lineSwatch = colorSwatches[0];
             // Adds nine grays from (25,25,25) up to (225,225,225) in steps of 25. With black,
             // white and twelve named colors, the strip holds 23 swatches.
             for (int i = 1; i <= 9; i++)
@@ -126,6 +133,7 @@
             pnl.Size = new Size(20, 21);
             pnl.BackColor = color;
             pnl.MouseUp += new MouseEventHandler(pnlColorSwatch_MouseUp);
+            pnl.Paint += new PaintEventHandler(pnlColorSwatch_Paint);
             pnl.BorderStyle = BorderStyle.FixedSingle;
 
             pnl.Parent = pnlPalette;
@@ -142,14 +150,59 @@
             {
                 case MouseButtons.Left:
                     fillColor = pnl.BackColor;
+                    MarkSwatch(ref fillSwatch, pnl);
                     break;
                 case MouseButtons.Right:
                     lineColor = pnl.BackColor;
+                    MarkSwatch(ref lineSwatch, pnl);
                     break;
                 default:
                     break;
             }
             swatchPress(this, new EventArgs());
+        }
+
+        private void MarkSwatch(ref Panel marked, Panel pnl)
+        {
+            if (marked == pnl)
+                return;
+            Panel previous = marked;
+            marked = pnl;
+            previous.Invalidate();
+            pnl.Invalidate();
+        }
+
+        private void pnlColorSwatch_Paint(object sender, PaintEventArgs e)
+        {
+            Panel pnl = (Panel)sender;
+            if (pnl != fillSwatch && pnl != lineSwatch)
+                return;
+
+            // Pick a marker color that stands out against the swatch.
+            Color back = pnl.BackColor;
+            int luma = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            Color markColor = luma >= 128 ? Color.Black : Color.White;
+            Size client = pnl.ClientSize;
+            if (pnl == fillSwatch)
+            {
+                // Solid corner in the top left marks the fill color.
+                using (Brush brush = new SolidBrush(markColor))
+                {
+                    e.Graphics.FillPolygon(brush, new Point[] {
+                        new Point(0, 0), new Point(7, 0), new Point(0, 7) });
+                }
+            }
+            if (pnl == lineSwatch)
+            {
+                // Outlined corner in the bottom right marks the line color.
+                using (Pen pen = new Pen(markColor))
+                {
+                    e.Graphics.DrawPolygon(pen, new Point[] {
+                        new Point(client.Width - 1, client.Height - 1),
+                        new Point(client.Width - 8, client.Height - 1),
+                        new Point(client.Width - 1, client.Height - 8) });
+                }
+            }
         }
 
         /// <summary>
